Testfall5 can finish with OK although part of what it is configured to check was never checked. A dossier missing from the restored database is passed over silently, as is one without exactly one option entry. A check whose test version holds no data in any table passes, and data left only at version 0 after declassifying goes unnoticed. A Warnung from one dossier would also hide a later Fehler. An unknown dossier or an empty test version should give Fehler, the other two gaps Warnung, each with a log entry, and the worst result should win.

The result of this test case is only useful if OK means that the configured dossiers really went through classifying, declassifying and comparing. Reading the code with that in mind, I find several places where nothing is compared and the result stays OK anyway. They are separate branches, but they share one cause: the result starts as OK and moves only when a step is seen to fail, so a comparison that never happens looks exactly like one that succeeds.

The first gap is the dossier lookup. GetDossierId returns a nullable id, and everything after it sits inside the HasValue branch. The comment there says outright that a dossier that is not found is skipped without a log entry and without changing the result. The settings name dossiers 13 and 248, both at version 0. If the restored backup does not contain 248, the present lines simply finish the loop for it, and with 13 in order the run ends as OK. With the new else branch the same input writes a log line naming 248 and yields Fehler.

I choose Fehler there because the neighbouring branch already sets the precedent: when the test data for a dossier cannot be read, the code logs that no dossier could be determined and sets Fehler. A dossier with no id at all is a stronger form of the same condition, so it should not be judged more mildly. I attach this as an else to the existing HasValue test rather than jumping out of the loop early, since that matches the if and else shape used throughout the method.

The second gap is the option entry. Each of the three checks repeats the same filter on number and version and runs only if exactly one entry matches. With no entry, or with two, all three are skipped and stay OK. That is a configuration slip which is easy to make, because the dossier list and the option list are filled separately and must agree by hand. Someone adding a third dossier and forgetting its options gets a test case that reports success for a dossier it never touches.

For this I want the lookup done once per dossier, with the outcome reported in that one place. If I kept the three filters and added a report to each, one slip would be logged three times. A single lookup returns the entry, or null after logging how many entries were found, and the checks then read their switches from that entry. A setting with a null option list is handled like one with zero matches, so it does not start throwing now.

Here I settle on Warnung rather than Fehler. Nothing has been shown to be wrong with declassifying; the run merely lacks the information about which checks to perform. A single entry with a switch set to false is different: that is a deliberate choice, and it continues to leave the result alone. The change must not turn a switched-off check into a finding.

The third gap lies in TestDeklassierung. Reference hashes go into a dictionary only when they are not blank, and the later loop compares only tables found in that dictionary. If every hash at the test version is blank, the dictionary is empty, no comparison happens, and a successful Declassify is enough for OK. I treat an empty dictionary as Fehler, because a version that was supposedly just classified, or already existed, should hold data in at least one configured table. The run still goes on to load and declassify as it does today, so the sequence of database operations does not move.

The fourth gap is the mirror image. A table that is blank at the test version but has data at version 0 after declassifying is not looked at, even though its hash has already been read by then. Take a table whose hash is blank at version 2021 and "A1" at version 0: the present lines read "A1", find no key and move on, so the check can still return OK. The new branch reports the table together with the hash it found and raises the check to Warnung. If both hashes are blank, the table is consistent and adds nothing to the result.

I considered Fehler for that case too. The hashes alone do not tell me whether the rows are leftovers that declassifying should have removed, or whether the table is deliberately outside of what classifying carries over. Some of the configured tables are probably of the second kind, and that still has to be checked against the classify service. Warnung puts the finding in front of a person without claiming more than the data shows.

Once Warnung is a result that really occurs, the merge at the end of each dossier becomes a problem. It runs only while the overall result is still OK. Suppose dossier 13 ends with Warnung and dossier 248 then has a mismatching table: under the present condition the merge for 248 is skipped and the run ends as Warnung, hiding the real failure. With the new lines the overall result is compared with each check in turn, so Warnung followed by Fehler gives Fehler, and Fehler followed by OK stays Fehler.

I put that rule into one small method which names Fehler and Warnung explicitly. Comparing the enum values numerically would be shorter, but it would depend on the order in which EnumTestResult is declared, and I would rather not tie the test result to that. The same method serves inside TestDeklassierung, where a leftover table must not soften a Fehler already set by a mismatch in an earlier table. The opposite order is safe as well, because a mismatch assigns Fehler outright.

The branch for a missing year in the Stichtagzustand check writes Fehler straight into the overall result instead of into its own variable. I leave it alone: since the merge can now only worsen the result, that Fehler survives it. The test version numbers, the order of the three checks and the existing log texts have no part in this problem and stay as they are.

Several comments become false and have to follow: the ones about silently skipped dossiers and tables, the description of the merge, the summaries of DoTest and TestDeklassierung, and the remark in the settings that a dossier without its option entry is just skipped. Outside this class little should be affected. The program creates the test case without arguments and collects its settings through GetTestfallSettings, and neither signature changes. What can differ is the outcome of a run, which may now be Warnung or Fehler where it was OK before, and that is the point.

To pin this down I would run the test case with deliberately altered settings. A dossier number absent from the backup must give Fehler. Removing the entry for 248, or adding it twice, must give Warnung with the count 0 or 2 in the log, and a single entry with all switches off must leave the result untouched. A DefaultValues list containing only tables that are empty at the test version must give Fehler. For the merge, the order matters: a dossier with Warnung placed before one with Fehler must end as Fehler.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Returns the combined result for all dossiers. It is Fehler if cleaning the database or
-        /// restoring the backup fails; otherwise it starts as OK and the per-dossier checks may
-        /// raise it to Warnung or Fehler. Any exception on the way is logged and turns the result
-        /// into Fehler.
+        /// restoring the backup fails; otherwise it starts as OK and every dossier may raise it to
+        /// Warnung or Fehler, but never lower it. A dossier that is not found counts as Fehler, a
+        /// dossier without exactly one option entry as Warnung. Any exception on the way is logged
+        /// and turns the result into Fehler.
         /// </summary>
         public override EnumTestResult DoTest(TestfallSetting setting)
         {
@@ -58,8 +59,8 @@
                         foreach (DossierIdentifier testee in setting.DossiersToTest)
                         {
                             // Resolves the database id from dossier number and version. A dossier
-                            // that is not found is skipped without a log entry and without
-                            // changing the result.
+                            // that is not found cannot be checked at all; the else branch at the
+                            // end of the loop logs it and counts it as Fehler.
                             int? nDossierId = TestSqlHelper.GetDossierId(testee.DossierNummer, testee.DossierVersion);
                             if (nDossierId.HasValue)
                             {
@@ -97,8 +98,19 @@
                                     // Reused by all three checks; each assigns its own value
                                     // before calling TestDeklassierung.
                                     int testVersion = 0;
-                                    // Each check starts as OK, so a check that is switched off or
-                                    // has no matching option entry does not affect the result.
+
+                                    // Holds the three check switches of this dossier. Without
+                                    // exactly one matching entry it is null; then no check can
+                                    // run, and the dossier counts as Warnung instead of passing
+                                    // untested.
+                                    DossierClassifyTestOption testOption = GetTestOption(setting, testee);
+                                    if (testOption == null)
+                                    {
+                                        nResult = GetSchlechteresResultat(nResult, EnumTestResult.Warnung);
+                                    }
+
+                                    // Each check starts as OK, so a check that is switched off
+                                    // does not affect the result.
                                     EnumTestResult anfangsTestResult = EnumTestResult.OK;
                                     EnumTestResult stichtagsTestResult = EnumTestResult.OK;
                                     EnumTestResult aktuellTestResult = EnumTestResult.OK;
@@ -112,13 +124,12 @@
                                     WriteNewLineToLog("**********************************************************************************************************************");
                                     WriteNewLineToLog(null);
 
-                                    // Runs only when exactly one option entry matches both number
-                                    // and version of the dossier. With no entry or several entries
-                                    // the check is skipped and stays OK. The same filter is
-                                    // repeated for each of the three checks.
-                                    if (setting.DossiersClassifyTestOptions != null && setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Count() == 1)
+                                    // Each of the three checks runs only when its own switch is
+                                    // set. A missing or ambiguous option entry has already been
+                                    // logged and counted above.
+                                    if (testOption != null)
                                     {
-                                        if (setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Select(x => x.Anfangszustand).FirstOrDefault())
+                                        if (testOption.Anfangszustand)
                                         {
                                             if (refAnfangszustandDateTime.HasValue)
                                             {
@@ -147,9 +158,9 @@
                                     WriteNewLineToLog("**********************************************************************************************************************");
                                     WriteNewLineToLog(null);
 
-                                    if (setting.DossiersClassifyTestOptions != null && setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Count() == 1)
+                                    if (testOption != null)
                                     {
-                                        if (setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Select(x => x.Stichtagzustand).FirstOrDefault())
+                                        if (testOption.Stichtagzustand)
                                         {
                                             if (currentYear.HasValue)
                                             {
@@ -176,30 +187,25 @@
                                     WriteNewLineToLog(null);
 
 
-                                    if (setting.DossiersClassifyTestOptions != null && setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Count() == 1)
+                                    if (testOption != null)
                                     {
                                         // The test version is month and year with the dot removed.
                                         // For example, 07.2024 becomes 072024, which parses to
                                         // 72024. TryParse runs only when the Freiwillig switch is
                                         // true, because && stops early, and it writes its value
                                         // into testVersion before TestDeklassierung is called.
-                                        if (setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion).Select(x => x.Freiwillig).FirstOrDefault() && int.TryParse(dt.ToString("MM.yyyy").Replace(".", ""), out testVersion))
+                                        if (testOption.Freiwillig && int.TryParse(dt.ToString("MM.yyyy").Replace(".", ""), out testVersion))
                                         {
                                             aktuellTestResult = this.TestDeklassierung(nDossierId.Value, testVersion, ausgangsDossier, classifyService, testee, setting, "Aktuell / Anderes Datum", "mit datum " + dt.ToString("dd.MM.yyyy"));
                                         }
                                     }
 
-                                    // The three checks are merged only while the overall result is
-                                    // still OK, so a Warnung or Fehler already set by an earlier
-                                    // dossier or branch is kept. Fehler is tested last, so it wins
-                                    // over Warnung.
-                                    if (nResult == EnumTestResult.OK)
-                                    {
-                                        if (anfangsTestResult == EnumTestResult.Warnung || stichtagsTestResult == EnumTestResult.Warnung || aktuellTestResult == EnumTestResult.Warnung)
-                                            nResult = EnumTestResult.Warnung;
-                                        if (anfangsTestResult == EnumTestResult.Fehler || stichtagsTestResult == EnumTestResult.Fehler || aktuellTestResult == EnumTestResult.Fehler)
-                                            nResult = EnumTestResult.Fehler;
-                                    }
+                                    // Each check can only make the overall result worse. A Fehler
+                                    // or Warnung already set by an earlier dossier or branch is
+                                    // kept, but a Fehler found here replaces an earlier Warnung.
+                                    nResult = GetSchlechteresResultat(nResult, anfangsTestResult);
+                                    nResult = GetSchlechteresResultat(nResult, stichtagsTestResult);
+                                    nResult = GetSchlechteresResultat(nResult, aktuellTestResult);
                                 }
                                 else
                                 {
@@ -212,6 +218,13 @@
 
 
                             }
+                            else
+                            {
+                                // The dossier is configured for the test but does not exist in the
+                                // restored database, so none of its checks could run.
+                                nResult = EnumTestResult.Fehler;
+                                WriteToLog(String.Format("Das Dossier mit der Dossiernummer: {0} und Dossierversion: {1} wurde in der Datenbank nicht gefunden und konnte nicht geprüft werden.", testee.DossierNummer, testee.DossierVersion));
+                            }
 
 
 
@@ -245,10 +258,11 @@
 
         /// <summary>
         /// Returns OK when every table that had a hash at nTestVersion has the same hash at version
-        /// 0 after declassifying. Returns Fehler when classifying, declassifying or any comparison
-        /// fails. Tables without data at nTestVersion are logged and then left out of the
-        /// comparison. The database is changed: the test version may be created and the dossier
-        /// declassified.
+        /// 0 after declassifying, and every other table has no data at version 0 either. Returns
+        /// Fehler when classifying, declassifying or any comparison fails, or when no table at all
+        /// has data at nTestVersion. Returns Warnung when the only finding is a table with data at
+        /// version 0 but none at nTestVersion. The database is changed: the test version may be
+        /// created and the dossier declassified.
         /// </summary>
         private EnumTestResult TestDeklassierung(int nDossierId, int nTestVersion, ShDossierEx ausgangsDossier, IDossierClassify classifyService, DossierIdentifier testee, TestfallSetting setting, string sTestName, string sRefDate)
         {
@@ -291,6 +305,14 @@
                     }
                 }
 
+                // Without a single reference hash there is nothing to compare after declassifying,
+                // and the check would pass without having proved anything.
+                if (dictReferenzobjekt.Count == 0)
+                {
+                    anfangsTestResult = EnumTestResult.Fehler;
+                    WriteToLog(String.Format("Für die Dossiernummer: {0} und Dossierversion: {1} wurden im Testfall '{2}' zur Testversion {3} in keiner Tabelle Daten gefunden.", testee.DossierNummer, testee.DossierVersion, sTestName, nTestVersion));
+                }
+
                 // Dossier laden
 
                 ShDossierEx dossier = new ShDossierEx(false);
@@ -311,8 +333,8 @@
                         // hash is compared against the reference from the test version.
                         string sHashValue = TestSqlHelper.GetHashValueForTable(testDefaultForTable, nDossierId, 0);
 
-                        // Tables missing from the reference are skipped here without a log entry;
-                        // they were already logged while the reference was built.
+                        // Tables missing from the reference have no expected hash. For them the
+                        // else branch below checks that version 0 holds no data either.
                         if (dictReferenzobjekt.ContainsKey(testDefaultForTable.Tablename))
                         {
                             // mit Referenzobjekt vergleichen
@@ -338,6 +360,15 @@
 
 
                         }
+                        else if (!string.IsNullOrWhiteSpace(sHashValue))
+                        {
+                            // The test version had no data for this table, but version 0 has some.
+                            // The hashes do not tell whether these are leftovers or data that is
+                            // never classified, so this is a Warnung. A Fehler already found for
+                            // another table is kept.
+                            anfangsTestResult = GetSchlechteresResultat(anfangsTestResult, EnumTestResult.Warnung);
+                            WriteToLog(String.Format("Warnung für Dossiernummer: {0} und Dossierversion: {1} im Testfall '{2}' {3}: Tabelle {4} enthält nach dem Deklassifizieren Daten, die in der Testversion {5} fehlen. Istwert: {6}", testee.DossierNummer, testee.DossierVersion, sTestName, sRefDate, testDefaultForTable.Tablename, nTestVersion, sHashValue));
+                        }
                     }
                 }
                 else
@@ -355,6 +386,50 @@
             }
 
             return anfangsTestResult;
+        }
+
+        /// <summary>
+        /// Returns the option entry that matches both number and version of the dossier. Returns
+        /// null when there is no such entry or more than one, because it is then undefined which
+        /// checks should run; the number of entries found is logged in that case.
+        /// </summary>
+        private DossierClassifyTestOption GetTestOption(TestfallSetting setting, DossierIdentifier testee)
+        {
+            List<DossierClassifyTestOption> passendeOptionen = new List<DossierClassifyTestOption>();
+
+            // A setting without an option list is treated like a list without a matching entry.
+            if (setting.DossiersClassifyTestOptions != null)
+            {
+                passendeOptionen.AddRange(setting.DossiersClassifyTestOptions.Where(x => x.DossierNummer == testee.DossierNummer && x.DossierVersion == testee.DossierVersion));
+            }
+
+            if (passendeOptionen.Count == 1)
+            {
+                return passendeOptionen[0];
+            }
+
+            WriteToLog(String.Format("Für die Dossiernummer: {0} und Dossierversion: {1} wurde genau eine Testoption erwartet, gefunden: {2}. Das Dossier wird nicht geprüft.", testee.DossierNummer, testee.DossierVersion, passendeOptionen.Count));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the worse of two results: Fehler wins over Warnung, and Warnung wins over OK.
+        /// The values are named explicitly so that the order in which the enum is declared does not
+        /// matter.
+        /// </summary>
+        private static EnumTestResult GetSchlechteresResultat(EnumTestResult nErstes, EnumTestResult nZweites)
+        {
+            if (nErstes == EnumTestResult.Fehler || nZweites == EnumTestResult.Fehler)
+            {
+                return EnumTestResult.Fehler;
+            }
+
+            if (nErstes == EnumTestResult.Warnung || nZweites == EnumTestResult.Warnung)
+            {
+                return EnumTestResult.Warnung;
+            }
+
+            return nErstes;
         }
 
         /// <summary>
@@ -377,7 +452,7 @@
             testfallSetting.ExportDirectoryPath = Path.Combine(TestSettings.GetUserTestSettingsFolder(), "Export\\Testfall5\\");
 
             // Each dossier listed here needs exactly one matching option entry below; otherwise
-            // DoTest skips all three checks for it.
+            // DoTest can run none of the three checks for it and reports the dossier as Warnung.
             testfallSetting.DossiersToTest.Add(new DossierIdentifier(13, 0));
             testfallSetting.DossiersToTest.Add(new DossierIdentifier(248, 0));
 
